The billing customer record holds name, address, phone and email only as separate raw values. Every invoice, label or report has to assemble them and cope with blank fields itself, which invites stray commas and empty lines. A field for the full name exists, but nothing exposes it.

Let the customer record supply display-ready contact text: full name, city/state/zip line, the best available phone number, whether there is enough to post to, and a complete contact block with phone and email optional. Blank parts must leave no trace. Stored fields must keep behaving as they do today.

The customer class is, as its own header says, a carrier of contact, login and account fields, with no formatting. That works for moving data to and from storage, but not for printing it. As soon as someone wants a customer's address on paper, they must know which of the strings are null, which are blank, and which separators belong between them.

The program already has that kind of caller. The invoice code puts an HTML-encoded City into a template placeholder, and the printable invoice page assigns Address2 directly to a label. Each works field by field, so a blank second address line or a missing state probably has to be dealt with in each place, or shows up as a gap.

The class also hints that this was meant to be covered. There is a private _FullName string, and directly below it comes the comment for UDTB, with no property over the name in between. So a value that sounds ready for display has a backing field and no way in or out.

I want the composition to live on the record itself, because every input is already there: the names, the address parts, the three phone numbers and the email. A helper in each page would repeat the same blank checks, and putting it on BillMgrCustomer would leave out code that works with the base class directly, as the MyAccount invoice control does when it creates a BillMgrCustomerInfo.

For the name I give _FullName the property it lacks. If a nonblank value has been set, the getter returns exactly that; otherwise it joins FirstName and LastName with a space. A purely computed name would be simpler, but it would leave the field idle and give no way to hold a name that doesn't split neatly into first and last. The cost is that a blank value assigned to FullName doesn't read back as blank, which the comment on it makes clear.

The city line needs two separators: a comma after the city, and a space between state and zip. I build it from the inside out, joining State and Zip with a space, then joining City to that result with a comma and a space. Because the join skips blanks at both levels, a missing part takes its separator with it. City "Dayton", State "OH" and Zip "45402" give "Dayton, OH 45402"; with State null the result is "Dayton, 45402", and with only a Zip it is "45402".

For the phone I take the first filled value in the order HomePhone, CellPhone, WorkPhone. Work first might suit company customers, and CustomerType might decide that, but I don't know which values it takes and won't build a rule on a guess. The fixed order is predictable, and a caller who wants a particular number still has the individual properties.

Whether a customer can be posted to is a different question from what to print. I treat an address as usable when Address1 is filled and at least one of City and Zip is filled too. I leave State and Country out of the test, since many addresses have no state and a domestic one often omits the country. This is a presence check only; it says nothing about whether the address is real.

The block itself is a list of lines: company, full name, Address1, Address2, the city line and Country, in that order, skipping anything blank. An argument decides whether the phone and email follow, because an envelope label should not carry them while an invoice header may. I return lines rather than one string because a web page and a plain-text mail need different line breaks. The block does not insist on a usable address; it prints what is known, and a caller producing labels can ask the other question first.

Take a customer with CompanyName null, FirstName "Jane", LastName "Doe", Address1 "1 Main St", Address2 "", City "Dayton", State "OH", Zip "45402", Country null and only CellPhone "555-0100". Today a caller gets those values singly, including the null and the empty string, and has to decide what to do with each. With the block, asking without contact details gives three lines: "Jane Doe", "1 Main St" and "Dayton, OH 45402". Asking with them adds "555-0100" as a fourth, and the null Email adds nothing.

At the other extreme is a fresh instance. Its stored strings are null, so the full name, city line and phone are all empty strings, the address counts as unusable and the list has no entries. Nothing throws, because the blank test looks for null before it trims. The header's remark that strings start null and the constructor's remark about defaults both need narrowing to the stored values, and the header can no longer claim there is no formatting.

Whitespace deserves the same care as null. A field holding only spaces counts as blank everywhere, and parts that go into joined text or into the block are trimmed. An explicitly set FullName is the one value handed back untouched by its own property, though the block still trims it. The text is plain and not HTML encoded: the invoice code already encodes City itself, so encoding here as well would double it. I say so in the comment on the block.

The stored properties keep their accessors, so existing reads and writes get what they get now. New public properties can still be noticed by anything that walks them by reflection: an auto-generated grid would probably show extra columns, and a data reader mapped by property name would probably fill FullName if a query returns such a column. I also need to check whether BillMgrCustomer or ICustomer already has a member with one of these names, since that would hide the base one and raise a compiler warning. Because BillMgrCustomer copies field by field, an explicitly set FullName probably won't carry over to it, and the name would then be composed from the first and last names.

Tests should pin down the joins with each part missing in turn, since that is where stray separators would creep in. They should also cover a FullName that is set, unset and only spaces; the phone order when two numbers are filled; an address with Address1 but neither City nor Zip, which must count as unusable; and the block both with and without phone and email. An empty instance giving an empty list rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Carries one billing customer's contact, login and account fields as plain get/set properties
- * over private fields, with no validation, formatting or lookup. BillMgrCustomer derives from it
+ * over private fields, with no validation or lookup. A few further members compose those values
+ * into contact text for display and never give null. BillMgrCustomer derives from it
  * and copies a subset of these values in its constructor. DataProvider.BillMgrAddCustomerAdmin
- * takes a whole instance, while its update members take the fields one by one. Strings start null,
- * ints 0 and bools false until set.
+ * takes a whole instance, while its update members take the fields one by one. Stored strings
+ * start null, ints 0 and bools false until set.
  */
+using System.Collections.Generic;
 using System.Web;
 using DotNetNuke.Security;
 
@@ -17,7 +19,8 @@
 	public class BillMgrCustomerInfo
 	{
 		/// <summary>
-		/// Leaves every property at its default, so an empty instance has CustomerID 0.
+		/// Leaves every stored property at its default, so an empty instance has CustomerID 0 and
+		/// its composed contact text is empty.
 		/// </summary>
 		public BillMgrCustomerInfo()
 		{
@@ -51,6 +54,26 @@
 
 		private string _FullName;
 		/// <summary>
+		/// Gives the value that was set, or FirstName and LastName joined by a space when that
+		/// value is missing or blank.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				if (IsFilled(_FullName))
+				{
+					return _FullName;
+				}
+				return JoinFilled(" ", FirstName, LastName);
+			}
+			set
+			{
+				_FullName = value;
+			}
+		}
+
+		/// <summary>
 		/// UDTB is backed by _udtb, declared after this property. BillMgrUpdateCustomer receives it
 		/// as its udtb argument, while UDTB2 and UDTB3 have no argument there.
 		/// </summary>
@@ -252,6 +275,17 @@
 				_Country = value;
 			}
 		}
+		/// <summary>
+		/// True when Address1 and at least one of City and Zip are filled. Only presence is
+		/// checked, not whether the address exists.
+		/// </summary>
+		public bool HasMailingAddress
+		{
+			get
+			{
+				return IsFilled(Address1) && (IsFilled(City) || IsFilled(Zip));
+			}
+		}
 		private string _Zip;
 		public string Zip
 		{
@@ -264,6 +298,17 @@
 				_Zip = value;
 			}
 		}
+		/// <summary>
+		/// City, State and Zip on one line, as in "Dayton, OH 45402". A blank part is left out
+		/// together with its separator.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				return JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+			}
+		}
 		private string _HomePhone;
 		public string HomePhone
 		{
@@ -298,6 +343,24 @@
 			set
 			{
 				_WorkPhone = value;
+			}
+		}
+		/// <summary>
+		/// The first filled number in the order HomePhone, CellPhone, WorkPhone, or an empty
+		/// string when there is none.
+		/// </summary>
+		public string PrimaryPhone
+		{
+			get
+			{
+				foreach (string phone in new string[] { HomePhone, CellPhone, WorkPhone })
+				{
+					if (IsFilled(phone))
+					{
+						return phone.Trim();
+					}
+				}
+				return string.Empty;
 			}
 		}
 		private string _Email;
@@ -420,5 +483,50 @@
 				_totalRecords = value;
 			}
 		}
+
+		/// <summary>
+		/// Gives the contact block line by line: company, full name, address lines, city line and
+		/// country, then PrimaryPhone and Email if asked for. Blank lines are left out. The text is
+		/// plain, so callers writing HTML must encode it.
+		/// </summary>
+		public List<string> GetContactLines(bool includePhoneAndEmail)
+		{
+			List<string> lines = new List<string>();
+			AddIfFilled(lines, CompanyName);
+			AddIfFilled(lines, FullName);
+			AddIfFilled(lines, Address1);
+			AddIfFilled(lines, Address2);
+			AddIfFilled(lines, CityStateZip);
+			AddIfFilled(lines, Country);
+			if (includePhoneAndEmail)
+			{
+				AddIfFilled(lines, PrimaryPhone);
+				AddIfFilled(lines, Email);
+			}
+			return lines;
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void AddIfFilled(List<string> values, string value)
+		{
+			if (IsFilled(value))
+			{
+				values.Add(value.Trim());
+			}
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				AddIfFilled(filled, part);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 	}
 }
